When a two-phase RPC call completes, the values the server sends back in its reply are read and thrown away, so the code that made the call can never inspect them. Keep the values of the latest call available to driver code, without mixing in those of an earlier one.

readRPA takes a 16-bit count from the reply, then calls unmarshalUB4 that many times and drops every result. The reads keep the stream aligned, but nothing survives them. With a count of 2 followed by 7 and 9, the present code consumes all three items and leaves no trace of 7 or 9. The values are already decoded at that point, so keeping them costs one small array and no extra traffic.

I store them in an internal field, replyValues, on the call object. The type word and the command already live there as fields, set by doOK2RPC before doRPC starts the call. Having doOK2RPC return the values is the obvious alternative, but readRPA is a void override that doRPC probably reaches indirectly, so a field would be needed to carry them anyway. The elements are long, because the file already treats unmarshalUB4 results as long and a narrower type could turn large words negative.

The field needs care when one instance makes several calls. If the second call fails before its reply is read, the first call's values would still be there and look current. doOK2RPC therefore sets the field to null before doRPC. In readRPA I fill a local array and assign it only after the loop, so an IOException partway through leaves null, not a half-filled array. A count of 0 gives an empty array, which lets a caller tell an empty reply from none. The file's opening comment says the reply values are skipped, so that wording has to change too.

The order and number of reads stay exactly as they are, and a test should pin that down along with the contents: a count of 2 with 7 and 9 yields those two in order, and the next item in the stream is still the next one read. It should also cover a count of 0, and a failed call following a successful one, where the field must be null.

@@ -3,7 +3,7 @@
  * message class reads or writes its fields through the connection's shared marshalling engine, so
  * every read and write has to follow the exact order the peer uses. The message classes cover
  * change-number records, invalidation lists, keyword-value session updates and bind direction
- * vectors. The two-phase RPC call sends fixed arguments and skips its reply values. T4CTTIoac
+ * vectors. The two-phase RPC call sends fixed arguments and keeps its reply values. T4CTTIoac
  * holds per-column or per-bind type attributes and compares old and new attribute sets.
  */
 using System.Runtime.CompilerServices;
@@ -445,6 +445,12 @@
 		/// </summary>
 		private int command = 0;
 
+		/// <summary>
+		/// Values from the reply to the latest doOK2RPC call, in the order received; null until a
+		/// reply has been read completely, and empty when the reply holds no values.
+		/// </summary>
+		internal long[] replyValues = null;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 
@@ -483,6 +489,8 @@
 			// the call.
 			this.k2rpctyp = k2rpctyp_p;
 			this.command = command_p;
+			// Cleared first, so a call that fails does not leave the values of an earlier one.
+			this.replyValues = null;
 			this.doRPC();
 		}
 
@@ -558,15 +566,17 @@
 		})]
 		internal override void readRPA()
 		{
-			// The reply holds a 16-bit count followed by that many 32-bit values. Each value is
-			// read only to keep the stream aligned and is then discarded.
+			// The reply holds a 16-bit count followed by that many 32-bit values. All of them must
+			// be read to keep the stream aligned; they are published only once complete.
 			int num = (int)this.meg.unmarshalUB2();
+			long[] values = new long[num];
 			int num2 = 0;
 			while (num2 < num)
 			{
-				this.meg.unmarshalUB4();
+				values[num2] = this.meg.unmarshalUB4();
 				num2++;
 			}
+			this.replyValues = values;
 		}
 
 		protected internal override oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
